`FloatRange` and `IntRange` accept a minimum that is larger than the maximum and store it that way. `ToggledFloatRange` takes a lower and an upper bound but never applies them to its initial value, and it also accepts reversed bounds. Code that relies on `min` being the smaller number, or on the value lying inside the bounds, can then misbehave silently. Ranges and bounds passed to these constructors should end up in ascending order, and the initial value of a `ToggledFloatRange` should lie within its bounds. Constructors must not throw, and already serialized values must stay as they are.

The constructors of `FloatRange` and `IntRange` copy their two arguments straight into `min` and `max`. Nothing compares them, so the field names promise an order that the constructor does not provide. `new IntRange(10, 3)` gives a range whose `min` is 10 and whose `max` is 3. Code that tests whether a number is at least `min` and at most `max` then rejects every number, and there is no hint as to why.

`ToggledFloatRange` has the same problem twice over. It hands `value` to the base constructor and stores `lowerBound` and `upperBound` next to it, but the value and the bounds never meet. For example, `new ToggledFloatRange(new FloatRange(8f, 2f), 0f, 5f)` currently holds a `min` of 8 and a `max` of 2, with bounds of 0 and 5. The range is reversed, and its `min` also lies above the upper bound. An object built in code can therefore start in a state that its own bounds rule out.

I want to fix this where the values enter, which is in the three constructors. In the two structs, I compare the arguments once and store the smaller one as `min` and the larger one as `max`. `new IntRange(10, 3)` then holds 3 and 10, while `new IntRange(3, 10)` holds 3 and 10 exactly as it does today. Equal arguments are not swapped, so a range of a single number is still allowed.

In `ToggledFloatRange`, the bounds are themselves a minimum and a maximum, so I can build a `FloatRange` from them and get the ordering for free. That range then clamps the initial value through a small `Clamp` method on `FloatRange`, and the result replaces what the base constructor stored. In the example above, the inner `FloatRange` becomes 2 to 8, and clamping it to 0 and 5 gives 2 to 5. The bounds remain 0 and 5.

The order of these steps matters. `Mathf.Clamp` expects its lower limit first and does not correct reversed limits. With a range of 2 to 8 and bounds passed as 10 and 0, clamping against the raw arguments would turn both ends into 10, because both are below the supposed lower limit. Ordering the bounds first gives limits of 0 and 10, and the range stays at 2 to 8. Today the same call keeps the range but stores a `lowerBound` of 10 and an `upperBound` of 0.

The other obvious option is to throw an `ArgumentException` on reversed input. I decide against it because these types are serializable and are most likely created in field initializers of components. An exception there would stop the whole component from being constructed over a mistake that has only one sensible reading. `Mathf.Clamp` is also safe in that context, since it is plain arithmetic and does not touch any engine object.

`min` and `max` are public fields, so a `FloatRange` can still be reversed by direct assignment before it is passed in. `Clamp` covers this because it builds its result through the `FloatRange` constructor, which orders the two clamped ends again. A range that lies entirely outside the bounds collapses onto the nearest one, so 8 to 12 with bounds of 0 and 5 becomes 5 to 5. A NaN argument makes the comparison false, so it is stored in the position where it was passed, as it is now.

I deliberately leave serialized data alone. Unity writes serialized fields directly and does not go through these constructors with the saved numbers, so existing assets and scenes load with the values they have. Correcting values in a deserialization callback would reach further, but it could rewrite saved settings and swap the two ends while somebody is still typing in the inspector. The comments on both structs should state this limit, so that nobody takes the order as guaranteed for every instance. I keep `Clamp` internal, because only the `ToggledFloatRange` constructor needs it and it assumes that its own `min` and `max` are in order.

All constructor signatures and public fields keep their names and types, so existing calls still compile. `GUITextState` and `TextStyle` work with toggled strings, colors, bools and ints, which do not depend on the ranges. What still has to be checked is whether any caller passes a descending `FloatRange` on purpose, for instance to fade from 1 to 0, or passes two equal bounds to mean that there is no limit. The first would now be put in ascending order, and the second would collapse the value onto that single number. Both uses contradict the names, so I consider them unlikely.

A test should pin down that both structs order reversed arguments and leave ascending and equal ones unchanged. For `ToggledFloatRange`, it should cover a value already inside the bounds, one that overlaps a bound, one entirely outside, and reversed bounds around a valid value. One more case should set `min` above `max` through the fields before passing the range in, because that is the only path that depends on the reordering inside `Clamp`. `enabled` should come through unchanged in each of these cases.

@@ -46,15 +46,29 @@
 		public float lowerBound;
 		public float upperBound;
 
+		/// <summary>
+		/// Keeps the initial range inside the bounds. Bounds passed the wrong way round are put in order first
+		/// </summary>
+		/// <param name="value">The initial range. An end which lies outside the bounds is moved to the nearest bound</param>
+		/// <param name="lowerBound">The smallest number the initial range may contain</param>
+		/// <param name="upperBound">The largest number the initial range may contain</param>
+		/// <param name="enabled">Whether the field starts out enabled</param>
 		public ToggledFloatRange(FloatRange value, float lowerBound, float upperBound, bool enabled = false) : base(value, enabled)
 		{
-			this.lowerBound = lowerBound;
-			this.upperBound = upperBound;
+			// The bounds have to be in order before anything can be clamped to them
+			FloatRange bounds = new FloatRange(lowerBound, upperBound);
+
+			this.lowerBound = bounds.min;
+			this.upperBound = bounds.max;
+
+			// Replaces the range stored by the base constructor, which knows nothing about the bounds
+			this.value = bounds.Clamp(value);
 		}
 	}
 
 	/// <summary>
-	/// Contains a min and a max <see langword="float"/> field
+	/// Contains a min and a max <see langword="float"/> field.
+	/// The constructor puts the two in order; fields which are assigned directly or deserialized are left as they are
 	/// </summary>
 	[System.Serializable]
 	public struct FloatRange
@@ -62,15 +76,32 @@
 		public float min;
 		public float max;
 
+		/// <summary>
+		/// Stores the smaller number as the min and the larger one as the max, whichever way round they are passed
+		/// </summary>
 		public FloatRange(float min, float max)
 		{
-			this.min = min;
-			this.max = max;
+			bool reversed = min > max;
+
+			this.min = reversed ? max : min;
+			this.max = reversed ? min : max;
+		}
+
+		/// <summary>
+		/// Returns the passed range with both ends moved inside this range. Expects the min and max of this range to be in order
+		/// </summary>
+		internal FloatRange Clamp(FloatRange range)
+		{
+			// The constructor also sorts out a range whose fields were assigned the wrong way round
+			return new FloatRange(
+				Mathf.Clamp(range.min, min, max),
+				Mathf.Clamp(range.max, min, max));
 		}
 	}
 
 	/// <summary>
-	/// Contains a min and a max <see langword="int"/> field
+	/// Contains a min and a max <see langword="int"/> field.
+	/// The constructor puts the two in order; fields which are assigned directly or deserialized are left as they are
 	/// </summary>
 	[System.Serializable]
 	public struct IntRange
@@ -78,10 +109,15 @@
 		public int min;
 		public int max;
 
+		/// <summary>
+		/// Stores the smaller number as the min and the larger one as the max, whichever way round they are passed
+		/// </summary>
 		public IntRange(int min, int max)
 		{
-			this.min = min;
-			this.max = max;
+			bool reversed = min > max;
+
+			this.min = reversed ? max : min;
+			this.max = reversed ? min : max;
 		}
 	}
 
